The fuel type directory screen offers commands to add, edit and delete a record and to show its change info, but none to move between records. The form itself cannot offer first, previous, next and last buttons, and it has nothing to show which record out of how many is open in the side panel. Let the screen's view model offer these four moves, each available only when there is a record to move to, along with the current record's number and the total. Both must stay correct after the list reloads. Existing commands and selection behaviour stay as they are.

The view model already has a notion of a current record. CurrentFuelType reads FuelTypeList.CurrentItem, and FuelTypeList_CurrentChanged reacts whenever that item changes by refreshing EditCommand and DeleteCommand and handing the selection to FuelTypeModifyVM. What it lacks is any way of its own to change the current item at the user's request. The four commands cover adding, editing, deleting and the change-info popup, so moving through the list is left entirely to whatever control is bound to FuelTypeList.

That is awkward for a directory screen where the details sit in a separate panel. Someone checking each fuel type in turn has to go back to the list for every record, and the form has no value to bind for something like "3 of 12". The view does know both facts, because a ListCollectionView carries CurrentPosition and Count, but neither raises a notification through this view model when the selection moves.

Take a list of five records with the third one current. Under the present lines CurrentFuelType is that record and Edit and Delete are available, and that is all the form can learn or do. With the new members FuelTypeNumber is 3 and FuelTypeCount is 5, and the four commands aim at indexes 0, 1, 3 and 4, all of them available. Running the next command makes the fourth record current, and the number becomes 4.

Now take the last of the five, index 4. The next command aims at index 5, which is not below the count of 5, so it is unavailable. The last command aims at index 4, which is already the current index, so it is unavailable too. First and previous stay available with targets 0 and 3. At the top of the list the same check works the other way round: previous aims at -1 and first aims at the index already current.

I want one rule instead of four. Each command is really just a target index, so CanMoveTo takes an index and answers whether it is inside the list and differs from the current one. MoveTo repeats that check and then calls MoveCurrentToPosition. The alternative is to use the view's own MoveCurrentToNext and MoveCurrentToPrevious, but those can step past the last item or before the first, leaving no current record. I would then need separate boundary conditions in front of them anyway.

The check inside MoveTo is deliberate even though the commands have a CanExecute delegate. A handler can probably be reached through DelegateCommand.Execute without that delegate being asked, and in that case the right outcome is to leave the selection alone. It costs one condition and keeps the view from ever being pushed off its ends by these commands.

The state with no current record matters because it can occur after a reload. The reload calls MoveCurrentTo with the previously selected object, and when the new list holds no equal item the view ends up before its first item, at position -1. In that state the number is 0, previous aims at -2 and is unavailable, while first and next both aim at 0. The user gets back into the list with one click, and nothing special has to be written for it.

An empty list follows from the same rule. The count is 0, so no index is below it and all four commands are unavailable, and the number is 0 as well. Before any list is assigned, the count falls back to 0 and the index to -1, in the same way CurrentFuelType already falls back to null.

For the number I test CurrentFuelType and do not simply add one to the position. A view standing after its last item reports a position equal to its count, and adding one to that would give a number larger than the total. Tying the number to an actual record keeps it in the range from 1 to the count, or 0 when nothing is selected.

Refreshing belongs in FuelTypeList_CurrentChanged, since that is already where selection-dependent state is updated. The reload calls this handler by hand right after replacing the view and restoring the selection, and then subscribes it to later changes. So one call there covers both ordinary moves and a changed count after a reload. The comment on that manual call speaks only of the commands and the modify panel, so it should mention the counter as well. The commands have to exist before the first load for the same reason, which is why they are created in the constructor beside the others.

There is one consequence for unfinished input. A move changes the current item, so the handler passes the new record to FuelType_CurrentChanged, which according to its comment switches the panel to view mode. Stepping away while a record is being edited therefore does what any other change of the current item does today. I do not want a separate prompt for these commands only, because two ways of leaving a record would then behave differently.

Nothing existing changes for callers. The screen is created with a parameterless constructor and used as a DataContext, and that still holds. The conditions for Edit and Delete, the popup command and the handover to the modify panel stay the same. The form still needs buttons and a label bound to the new members, and that is a matter for the view.

One thing has to be checked in the view when the buttons are bound. If the list control lets users append rows directly, the collection view may count its blank new-item row, and the last command would then aim at that row. The view ignores a move to that row, so the current record and the number would stay as they are and nothing breaks, but the total would be one too high. A directory with its own add command probably uses a read-only list, so I do not build for this case.

Tests should pin down the boundaries: five records at index 2, the same list at indexes 0 and 4, a single record, an empty list and a view positioned before its first item. Each case should assert the number, the count and the availability of all four commands. Calling a handler whose target is out of range should leave the current item untouched. It is also worth checking that a move raises change notifications for the number and the count, and that after a reload with a shorter list the count is the new one. Constructing the view model probably reaches the real service, so such tests may need a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Drives the fuel type directory screen. It loads the fuel types through FuelTypeService into a
  * ListCollectionView and passes each change of the current item to FuelTypeModifyViewModel. It
- * also exposes add, edit, delete and change-info commands. The modify view model gets
+ * also exposes add, edit, delete and change-info commands, and commands that step through the
+ * records together with the number of the current one. The modify view model gets
  * FuelTypeList_Initialize as its callback, and because the service field is used by every list
  * load, InitializeViewModel must run before the first one.
  */
@@ -40,6 +41,26 @@
         public DelegateCommand ShowChageInfoPopupCommand{get; set;}
 
         /// <summary>
+        /// Переход к первой записи списка
+        /// </summary>
+        public DelegateCommand MoveFirstCommand {get; private set;}
+
+        /// <summary>
+        /// Переход к предыдущей записи списка
+        /// </summary>
+        public DelegateCommand MovePreviousCommand {get; private set;}
+
+        /// <summary>
+        /// Переход к следующей записи списка
+        /// </summary>
+        public DelegateCommand MoveNextCommand {get; private set;}
+
+        /// <summary>
+        /// Переход к последней записи списка
+        /// </summary>
+        public DelegateCommand MoveLastCommand {get; private set;}
+
+        /// <summary>
         /// Модель для добавления/редактирования/просмотра записи
         /// </summary>
         public FuelTypeModifyViewModel FuelTypeModifyVM
@@ -55,6 +76,24 @@
         {
             get { return _FuelTypeList; }
             private set { _FuelTypeList = value; RaisePropertyChanged(() => FuelTypeList); }
+        }
+
+        /// <summary>
+        /// Номер текущей записи в списке, начиная с 1 (0, если запись не выбрана)
+        /// </summary>
+        public int FuelTypeNumber
+        {
+            // Tied to an actual record, because a view standing after its last item reports a
+            // position equal to its count.
+            get { return CurrentFuelType != null ? CurrentIndex + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Количество записей в списке
+        /// </summary>
+        public int FuelTypeCount
+        {
+            get { return FuelTypeList != null ? FuelTypeList.Count : 0; }
         }
 
         #endregion
@@ -78,6 +117,16 @@
             // Reads the view's current item, so it is null before the first load and whenever the
             // view has no current item.
             get { return FuelTypeList != null ? FuelTypeList.CurrentItem as UI_FuelType : null; }
+        }
+
+        /// <summary>
+        /// Индекс текущей записи в списке, начиная с 0
+        /// </summary>
+        int CurrentIndex
+        {
+            // -1 before the first load and whenever the view stands before its first item, so the
+            // next record is then the first one.
+            get { return FuelTypeList != null ? FuelTypeList.CurrentPosition : -1; }
         }
         #endregion
 
@@ -108,6 +157,13 @@
             DeleteCommand = new DelegateCommand(OnDelete, () => { return CurrentFuelType != null; });
 
             ShowChageInfoPopupCommand = new DelegateCommand(OnShowChangeInfoPopup);
+
+            // Every move is described by the index it leads to; CanMoveTo decides whether there is
+            // a record to go to.
+            MoveFirstCommand = new DelegateCommand(OnMoveFirst, () => { return CanMoveTo(0); });
+            MovePreviousCommand = new DelegateCommand(OnMovePrevious, () => { return CanMoveTo(CurrentIndex - 1); });
+            MoveNextCommand = new DelegateCommand(OnMoveNext, () => { return CanMoveTo(CurrentIndex + 1); });
+            MoveLastCommand = new DelegateCommand(OnMoveLast, () => { return CanMoveTo(FuelTypeCount - 1); });
 
             // Created before the first list load because FuelTypeList_CurrentChanged forwards the
             // selection to it; FuelTypeList_Initialize is passed as the callback that reloads the
@@ -137,8 +193,8 @@
             // with no previous selection the new view keeps its default current item.
             if (oldSelectedUIObject != null) FuelTypeList.MoveCurrentTo(oldSelectedUIObject);
 
-            // Called once by hand so the commands and the modify panel reflect the new view's
-            // initial selection, then subscribed for later changes.
+            // Called once by hand so the commands, the record number and count, and the modify
+            // panel reflect the new view's initial selection, then subscribed for later changes.
             FuelTypeList_CurrentChanged(FuelTypeList, null);
             FuelTypeList.CurrentChanged += new EventHandler(FuelTypeList_CurrentChanged);
         }
@@ -161,10 +217,12 @@
         /// <param name="e"></param>
         void FuelTypeList_CurrentChanged(object sender, EventArgs e)
         {
-            // Re-evaluates edit and delete availability, then hands the selection, possibly null,
-            // to the modify panel, which switches to view mode on it.
+            // Re-evaluates edit, delete and move availability and refreshes the record number and
+            // count, then hands the selection, possibly null, to the modify panel, which switches
+            // to view mode on it.
             EditCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
+            RaiseNavigationChanged();
             FuelTypeModifyVM.FuelType_CurrentChanged(CurrentFuelType);
         }
 
@@ -209,6 +267,59 @@
                 if (_FuelTypeService.LoadChangeInfo(CurrentFuelType))
                     ShowChangeInfoPopup = true;
         }
+
+        #region Реализация перехода по записям списка
+
+        /// <summary>
+        /// Проверка, что в списке есть запись с указанным индексом и она не является текущей
+        /// </summary>
+        /// <param name="index">индекс записи, начиная с 0</param>
+        bool CanMoveTo(int index)
+        {
+            return index >= 0 && index < FuelTypeCount && index != CurrentIndex;
+        }
+        /// <summary>
+        /// Переход к записи с указанным индексом
+        /// </summary>
+        /// <param name="index">индекс записи, начиная с 0</param>
+        void MoveTo(int index)
+        {
+            // Checked again for a call made without a CanExecute check, so that the view never
+            // leaves the bounds of the list.
+            if (!CanMoveTo(index)) return;
+            // The view raises CurrentChanged, which updates everything else.
+            FuelTypeList.MoveCurrentToPosition(index);
+        }
+        void OnMoveFirst()
+        {
+            MoveTo(0);
+        }
+        void OnMovePrevious()
+        {
+            MoveTo(CurrentIndex - 1);
+        }
+        void OnMoveNext()
+        {
+            MoveTo(CurrentIndex + 1);
+        }
+        void OnMoveLast()
+        {
+            MoveTo(FuelTypeCount - 1);
+        }
+        /// <summary>
+        /// Обновление доступности команд перехода, номера текущей записи и количества записей
+        /// </summary>
+        void RaiseNavigationChanged()
+        {
+            MoveFirstCommand.RaiseCanExecuteChanged();
+            MovePreviousCommand.RaiseCanExecuteChanged();
+            MoveNextCommand.RaiseCanExecuteChanged();
+            MoveLastCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => FuelTypeNumber);
+            RaisePropertyChanged(() => FuelTypeCount);
+        }
+
+        #endregion
         #endregion
         #endregion
     }
